Pairing with the portal polls for approval every 3 seconds until the request code expires, but the loop only notices the expiry between polls. If the code expires during a wait, the window still waits out the full 3 seconds and then sends one more status request for a code that is already dead. A request still in flight at the expiry is also awaited to the end. The pairing flow should stop at the expiry itself, without those wasted round trips or the late report. The message shown on expiry must stay the same.

The only part of this window that repeats is the polling loop in Pair_Click. It requests a code, then loops while DateTime.UtcNow is earlier than request.ExpiresAtUtc. Each pass waits 3000 ms on the pairing token and then calls GetStationAuthorizationStatusAsync with the same token. The expiry is checked only at the top of the loop. So the loop cannot react to it while it is waiting or while a status request is outstanding. That token is cancelled only by a new pairing or by the window closing.

Here is a concrete case. Suppose the code expires at T+120 s and a status response arrives at T+119 s. The condition is still true, so the loop waits until T+122 s. It then sends a request for a code that expired two seconds earlier. Whatever the portal answers, that round trip is wasted. The portal probably reports some non-pending status, and that message gets thrown instead of the timeout text. Only if it still says pending does the loop end and throw the TimeoutException.

Now take a request that starts at T+118 s and stalls. The window keeps waiting on it past the expiry, for as long as the underlying HTTP client allows. That client probably has its own default timeout.

Under the new design, the waits and the status requests run under a second token. It is linked to the pairing token and also fires at the expiry. In the first example the wait that starts at T+119 s is cancelled at T+120 s and no request goes out. The user sees "Falha: O código expirou. Gere uma nova solicitação." at the moment the code expires, instead of two seconds later plus a round trip. In the second example the stalled request is abandoned at T+120 s with the same message.

A simpler option would be to shorten the last delay to the remaining time. That helps only with the wait and does nothing for a request that is already in flight. A linked source with CancelAfter handles both with one mechanism. It also makes the shortened delay unnecessary, because the delay is cancelled at the expiry anyway. So the interval stays a plain 3 seconds, which I name PollInterval instead of the bare 3000.

I put the creation of that source in a small static helper, CreateExpirySource. It builds the linked source and arms it with the remaining time. If the remaining time is already zero or less, it cancels the source immediately. In that case the loop condition is false on first entry and the same TimeoutException as today is thrown, so a code that arrives already expired behaves exactly as it does now.

CancelAfter has an upper range limit. The helper therefore does not arm the timer when the expiry is further away than MaxExpiryTimer, which I set to one day. Such an expiry is unrealistic for a pairing code. If it happens, the loop condition still ends the loop as it does today, and the token only reacts to the outer cancellation.

Arming a timer means the sources are now worth disposing. Today every click creates a CancellationTokenSource that is never disposed, and the field keeps pointing at the finished one. I change Pair_Click so each pairing keeps its own source in a local, pairing, and assigns it to _pairing after cancelling the previous one. In finally it disposes the expiry source first and then its own source.

Disposing the pairing source has a catch: the Closed handler calls _pairing?.Cancel(). Cancel on a disposed source throws. So finally clears the field before disposing, and only when the field still holds this pairing's source, which I check with ReferenceEquals. A finished pairing then leaves the field null, so closing the window afterwards cancels nothing. While a pairing is running, its source is live and Closed cancels it as before.

The start-of-pairing cancel of a previous source keeps its meaning. Today the button is disabled during a pairing, so that previous source is normally already finished. Now it is normally null.

The catch clauses need one more distinction. A cancellation caused by the pairing token, from a new pairing or the closed window, must stay silent, and the existing filter on cancellation.IsCancellationRequested still comes first and still catches it. The linked token also fires when the outer one does, but the outer filter wins, so closing the window mid-poll still shows nothing. When the cancellation comes only from the expiry timer, it reaches the general catch as an OperationCanceledException. Its own message would read like "A task was canceled". I detect that case by checking expiry is { IsCancellationRequested: true } and show the expiry text instead.

That expiry text becomes a constant, ExpiredMessage, shared with the TimeoutException thrown after the loop. The text the user sees in both paths is therefore character for character what it is today, still prefixed with "Falha: ". Timeouts from the HTTP client itself, while the expiry has not fired, still show their own message, as they do now.

Approval, refusal and the pending check are untouched. An approved token still writes PortalBaseUrl and PortalApiToken and returns through finally, which now also disposes the sources. The header comment and the comment above the loop state when pairing stops, so I extend both to say that waits and status requests also stop at the expiry. The comment at the start of Pair_Click gains a sentence about each pairing disposing its sources.

A test should pin down the helper's three cases. An expiry in the past yields an already cancelled token. An expiry a few hundred milliseconds ahead yields a token that becomes cancelled shortly after. An expiry beyond a day yields a token that cancels only when its parent does.

At the window level, the test needs a portal that keeps answering pending with an expiry a few seconds away. It should see that no status call is made after the expiry and that the expiry message appears promptly. Closing the window during a wait should show no failure text and re-enable the button. Because the service is created with new() inside the window, this part probably has to be checked by hand unless the helper is exposed for testing.

@@ -4,7 +4,8 @@
  * settings, and the printer lists load once the window is shown. An approved pairing writes the
  * address and token straight into the settings, while Save copies the boxes in and closes with a
  * true result. Pairing runs under one cancellation source, which is cancelled by a new pairing or
- * by closing the window.
+ * by closing the window, and its waits and status requests also stop when the pairing code
+ * expires.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,6 +19,12 @@
     private readonly AppSettings _settings;
     private readonly PortalIntegrationService _portal = new();
     private CancellationTokenSource? _pairing;
+
+    private const string ExpiredMessage = "O código expirou. Gere uma nova solicitação.";
+    // Status polls are spaced by this interval while the code is still pending.
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(3);
+    // Expiries further ahead than this are not armed as a timer; the loop condition ends them.
+    private static readonly TimeSpan MaxExpiryTimer = TimeSpan.FromDays(1);
 
     public SettingsWindow(AppSettings settings)
     {
@@ -57,10 +64,13 @@
     private async void Pair_Click(object sender, RoutedEventArgs e)
     {
         // Cancelling the previous source stops an earlier polling loop, so only one pairing polls
-        // at a time.
+        // at a time. Each pairing keeps its own source and disposes it when it ends, together with
+        // the expiry source created once the portal has answered.
+        var pairing = new CancellationTokenSource();
         _pairing?.Cancel();
-        _pairing = new CancellationTokenSource();
-        var cancellation = _pairing.Token;
+        _pairing = pairing;
+        var cancellation = pairing.Token;
+        CancellationTokenSource? expiry = null;
         PairButton.IsEnabled = false;
         AuthorizationText.Foreground = (Brush)FindResource("Running");
         AuthorizationText.Text = "Solicitando autorização…";
@@ -72,11 +82,16 @@
             AuthorizationText.Text = "Aguardando aprovação em Configurações → Estações…";
             // Polls every 3 seconds until the expiry the portal gave. Approval with a token stores
             // the address and token and returns, and any status other than pending throws its
-            // message. Reaching the expiry throws a timeout instead.
+            // message. Reaching the expiry throws a timeout instead. The waits and the status
+            // requests run under a token that also fires at the expiry, so the timeout is reported
+            // when the code expires rather than after the next full wait, and a request still in
+            // flight at that moment is abandoned instead of being sent or awaited for a dead code.
+            expiry = CreateExpirySource(request.ExpiresAtUtc, cancellation);
+            var polling = expiry.Token;
             while (DateTime.UtcNow < request.ExpiresAtUtc)
             {
-                await Task.Delay(3000, cancellation);
-                var status = await _portal.GetStationAuthorizationStatusAsync(portalUrl, request, cancellation);
+                await Task.Delay(PollInterval, polling);
+                var status = await _portal.GetStationAuthorizationStatusAsync(portalUrl, request, polling);
                 if (status.Authorized && !string.IsNullOrWhiteSpace(status.Token))
                 {
                     _settings.PortalBaseUrl = portalUrl;
@@ -90,16 +105,27 @@
                 if (!string.Equals(status.Status, "pending", StringComparison.OrdinalIgnoreCase))
                     throw new InvalidOperationException(status.Message ?? "Autorização não aprovada.");
             }
-            throw new TimeoutException("O código expirou. Gere uma nova solicitação.");
+            throw new TimeoutException(ExpiredMessage);
         }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { }
         catch (Exception ex)
         {
+            // A cancellation that comes from the expiry timer, and not from a new pairing or the
+            // closed window, is reported as an expired code.
+            var expired = ex is OperationCanceledException && expiry is { IsCancellationRequested: true };
             RequestCodeText.Text = "";
             AuthorizationText.Foreground = (Brush)FindResource("Fail");
-            AuthorizationText.Text = "Falha: " + ex.Message;
-        }
-        finally { PairButton.IsEnabled = true; }
+            AuthorizationText.Text = "Falha: " + (expired ? ExpiredMessage : ex.Message);
+        }
+        finally
+        {
+            expiry?.Dispose();
+            // Only the pairing that still owns the field clears it, so the Closed handler never
+            // cancels a source that has already been disposed.
+            if (ReferenceEquals(_pairing, pairing)) _pairing = null;
+            pairing.Dispose();
+            PairButton.IsEnabled = true;
+        }
     }
 
     private async void TestDefectPrinter_Click(object sender, RoutedEventArgs e)
@@ -156,6 +182,23 @@
     }
 
     /// <summary>
+    /// Creates a source linked to the pairing token that also cancels itself at the expiry the
+    /// portal gave. An expiry already in the past cancels it at once. An expiry further away than
+    /// MaxExpiryTimer is not armed, which keeps CancelAfter within its range; the loop condition
+    /// still ends those.
+    /// </summary>
+    private static CancellationTokenSource CreateExpirySource(DateTime expiresAtUtc, CancellationToken cancellation)
+    {
+        var expiry = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        var remaining = expiresAtUtc - DateTime.UtcNow;
+        if (remaining <= TimeSpan.Zero)
+            expiry.Cancel();
+        else if (remaining <= MaxExpiryTimer)
+            expiry.CancelAfter(remaining);
+        return expiry;
+    }
+
+    /// <summary>
     /// Runs the action on a new STA thread and completes the task when the action ends, passing any
     /// exception to the awaiting caller. As a background thread, it does not keep the process
     /// alive.
